SetFailedStatus takes only a status key, so anyone failing a task whose message has placeholders must number and assign the parameters by hand. Let callers pass the values in order with the key, and let any step take its parameter values that way too. Existing single-argument calls must behave as they do now.

SetFailedStatus stores the given text in Status and calls SetFailed, and that is all it does. Status is more than a label, though: the detailed status text uses it as a resource key for a format string and fills that string with the step's parameters. A caller who fails a task with such a key has to build the TaskStatusParameter objects separately, pick each Index and assign the list. If that is forgotten, the reader probably gets the bare key or an incomplete message. The same status is also passed on as XML through ToXML when discovery results are recorded, so missing values are probably lost there too.

I want the numbering done in one place on the step, because the parameters belong to every step and not only to the root task. A small setter there takes the values in placeholder order and gives them indexes from 0. The failing call on the task then becomes an overload that fills the parameters and hands over to the existing method. I prefer an overload to widening the current signature: a call with one argument still binds to the method that exists, so it leaves any parameters already on the task alone.

As an example, take the key "DiskFull" with the values "C:" and "95". At present only the key can be passed, so Status becomes "DiskFull" and Parameters stays whatever it was. With the overload, Status is the same, and Parameters holds Index 0 with "C:" and Index 1 with "95". Calling SetFailedStatus("DiskFull") gives the same outcome before and after.

The new values replace earlier ones instead of being appended, since leftovers from a previous status would shift or duplicate the placeholders. An explicitly empty array therefore clears the list. A null array throws from Select, and because the parameters are set first, Status is still untouched at that point. A test should pin the indexes and their order, the replacement of older parameters, and the single-argument call leaving existing parameters in place.

@@ -143,6 +143,17 @@
 		}
 
 		#region Detailed status
+
+		/// <summary>
+		/// Replaces the parameters with the given values, indexed from 0 in the order given, so
+		/// that the first value fills {0} in the status format string.
+		/// </summary>
+		public void setParameters(params string[] p_Values)
+		{
+			Parameters = p_Values
+				.Select((value, index) => new TaskStatusParameter() { Index = index, Value = value })
+				.ToList();
+		}
 
 		/// <summary>
 		/// Uses Status as a resource key for a format string and fills it with the parameters
@@ -284,6 +295,16 @@
             Status = p_Status;
             SetFailed();
         }
+
+        /// <summary>
+        /// Also replaces the parameters with the values for the status format string, given in
+        /// placeholder order. The overload without values leaves the parameters as they are.
+        /// </summary>
+        public void SetFailedStatus(string p_Status, params string[] p_Parameters)
+        {
+            setParameters(p_Parameters);
+            SetFailedStatus(p_Status);
+        }
         /// <summary>
         /// Expects a TaskStatus root element. XmlSerializer throws on malformed XML.
         /// </summary>
